When several handlers listen to BeforeRowFilterChanged, none of them can tell whether the row filter processing mode on the event arguments was picked by an earlier handler or is just the default. A handler that deliberately asks for lazy processing looks the same as one that never touched the setting, so a later handler can overrule it without knowing. Please let handlers, and the code that raises the event, see whether a mode has been chosen, and let a handler withdraw that choice. The default mode and the way existing handlers set it must stay the same.

The event arguments hold the processing mode in one private field. The constructor sets it to Lazy, and the ProcessMode setter overwrites it with whatever a handler supplies. After that the getter returns the value and nothing else. Whether the value came from the constructor or from a handler is lost as soon as it is stored, and that is the whole gap.

It matters because the event is a normal multicast one: the grid base class exposes it as an EventHandler of these arguments, so any number of subscribers receive the same instance in turn. Suppose the first handler sets ProcessMode to Lazy on purpose, because its grid is large, and a second, more general handler wants to supply a different mode only if nobody has expressed a wish. Today the second handler reads Lazy, which is also what it would read if the first handler had done nothing. It has to either overwrite a deliberate choice or never supply its own. The grid, which reads the mode back after the handlers return, faces the same ambiguity if it ever wants to treat an unset mode specially.

Comparing ProcessMode with Lazy does not solve this, since it fails in exactly the case that matters, an explicit Lazy. Making the property nullable would express the idea neatly, but it changes the type of a public property, and every handler or grid routine that reads it as a plain ProcessMode would have to change. I prefer to leave the property alone and record the choice beside it: a private boolean that the setter turns on, exposed through a read-only IsProcessModeAssigned. The assignment itself is the signal, so existing handlers take part without being touched.

Once assignments count, a handler also needs a way back. Writing Lazy again would restore the value but still be recorded as a choice, so I add ResetProcessMode, which restores the default and clears the flag together. The default is then needed in two places, the constructor and the reset, so I give it one private static readonly field to keep them from drifting apart. I choose static readonly over const because it does not depend on how ProcessMode is declared, which is probably an enum but is not something I need to rely on here.

The constructor has to keep writing the private field rather than go through the property, otherwise every fresh instance would claim that a handler had chosen a mode. The comment there names Lazy as the default for both constructors; I reword it to point at the shared default and to say why the direct write matters. The property documentation also needs a remark that assigning any value counts, including the default, because that is the one point a reader could easily get wrong.

With concrete values: a handler that runs ProcessMode = Lazy on a new instance leaves ProcessMode at Lazy both now and afterwards, but now nothing separates that from an untouched instance, whereas afterwards IsProcessModeAssigned is true for the first and false for the second. If a handler assigns some other mode and a later one calls ResetProcessMode, ProcessMode reads Lazy again and IsProcessModeAssigned is false. At present the later handler can write Lazy back, but the record that anyone chose it never existed.

Compatibility looks safe. The column filter code builds the arguments from just the new filter, and that constructor call still compiles and still starts at Lazy. The setter still accepts any ProcessMode value without checks. One thing remains to be checked: if the raising code assigns ProcessMode itself before calling the handlers, that would count as a choice, and it should then call the reset or be adjusted.

Tests should pin down that both constructors give Lazy with IsProcessModeAssigned false, that assigning Lazy turns it true without altering the value, that another mode is stored and flagged, and that ResetProcessMode returns to the starting state. A final case should assign again after a reset and expect the flag to be true once more, so that the reset is not a one-way door.

@@ -13,7 +13,12 @@
 		/// cancelled.
 		/// </summary>
 		private ColumnFilter newColumnFilter;
+		// The mode in force until a handler assigns one, and again after a reset.
+		private static readonly ProcessMode DefaultProcessMode = UltraWinGrid.ProcessMode.Lazy;
+
 		private ProcessMode processMode;
+		// True once ProcessMode has been assigned, even if the default value was assigned.
+		private bool processModeAssigned;
 		private RowsCollection rows;
 
 		/// <summary>
@@ -32,9 +37,10 @@
 		public BeforeRowFilterChangedEventArgs( ColumnFilter newColumnFilter, RowsCollection rows ) : base()
 		{
 			this.newColumnFilter = newColumnFilter;
-			// Lazy is the default for both constructors; handlers may switch it before the filter
-			// is applied.
-			this.processMode = UltraWinGrid.ProcessMode.Lazy;
+			// Both constructors start from the default mode; handlers may switch it before the
+			// filter is applied. The field is written directly so that this does not count as a
+			// choice made by a handler.
+			this.processMode = DefaultProcessMode;
 			// Null when built with the single-argument constructor, which covers filtering that is
 			// not tied to a particular rows collection.
 			this.rows = rows;
@@ -58,14 +64,42 @@
 		/// <summary>
 		/// Returns or sets the row filter processing mode to be used when filtering operation is on the verge of being applied.
 		/// </summary>
+		/// <remarks>
+		/// Assigning any value, the default one included, counts as a choice and is reported by 
+		/// <see cref="IsProcessModeAssigned"/>. Use <see cref="ResetProcessMode"/> to withdraw it.
+		/// </remarks>
 		/// <seealso cref="ProcessMode"/>
 		public ProcessMode ProcessMode
 		{
 			get{ return this.processMode; }
 			// Any ProcessMode value is accepted without checks; the grid reads it back after the
 			// handlers return.
-			set{ this.processMode = value; }
+			set
+			{
+				this.processMode = value;
+				this.processModeAssigned = true;
+			}
 
+		}
+
+		/// <summary>
+		/// Returns true if a processing mode has been assigned to these event arguments, false if the default mode is still in force.
+		/// </summary>
+		/// <remarks>
+		/// Lets a handler avoid overruling a mode that an earlier handler has chosen.
+		/// </remarks>
+		public bool IsProcessModeAssigned
+		{
+			get{ return this.processModeAssigned; }
+		}
+
+		/// <summary>
+		/// Withdraws any assigned processing mode and returns to the default mode.
+		/// </summary>
+		public void ResetProcessMode()
+		{
+			this.processMode = DefaultProcessMode;
+			this.processModeAssigned = false;
 		}
 
 	}
